When one Entry has an empty Key or Value, or one holding an unexpected element, ReadXml loses its place in the document and the rest of the dictionary fails to load. Only that read should fall back to its default, and later entries should load normally. An Entry with no Value should be left out.

The comment above the defaults promises that a bad Key or Value falls back to them and the loop carries on. The catch blocks do swallow the deserialization error, but each finally then calls reader.ReadEndElement(), which only works if the reader already stands on the closing tag of that Key or Value. Nothing ensures this after a failure, because Deserialize leaves the reader wherever it stopped.

Take string values and `<Value><int>5</int></Value>`. Deserialize rejects the int element and leaves the reader on its start tag, so ReadEndElement throws an XmlException from the finally, outside the reach of the catch beside it. With `<Value/>` the opposite happens: ReadStartElement steps past the whole element, so ReadEndElement consumes the closing tag of the Entry instead, and whatever closes the Entry afterwards is one level off. In the new code both inputs leave value as null, the null check drops the entry, and the reader stands just after the Value. With int values, `<Value/>` stores 0, which is what the existing comment says about failed reads.

I could track Depth and skip forward by hand in each finally, but an empty element has no end tag and would need its own case. ReadSubtree handles both: closing the subtree reader leaves the main reader on the end tag, or on the empty element itself, and a single Read() moves past either. ReadSubtree requires the reader to be on an element, so MoveToContent() comes first to pass over any whitespace in indented files.

If Value is missing altogether, ReadSubtree throws before the inner try starts, so nothing is stored for that key. The handling around the Entry probably swallows that exception and closes the Entry, which still has to be checked. Tests should place an empty Value, a wrongly typed Value and a missing Value before a good entry, and assert that the good entry loads. They should repeat the first two cases for Key, and cover indented input and a normal round trip. Well-formed entries keep their results, which matters because the program stores string settings and device backup data in this dictionary.

@@ -62,24 +62,33 @@
                     // back to these defaults and the loop carries on.
                     TKey key = default(TKey);
                     TValue value = default(TValue);
+                    // Key and Value are each read through a subtree reader. Closing it leaves the
+                    // main reader on the end of that element, or on the element itself if it is
+                    // empty, however far deserialization got; Read then steps past it.
+                    reader.MoveToContent();
+                    XmlReader part = reader.ReadSubtree();
                     try {
-                        reader.ReadStartElement(Key);
-                        key = (TKey)(keySerializer.Deserialize(reader));
+                        part.ReadStartElement(Key);
+                        key = (TKey)(keySerializer.Deserialize(part));
                     }
                     catch {
                         // ignored
                     } finally {
-                        reader.ReadEndElement();
+                        part.Close();
+                        reader.Read();
                     }
 
+                    reader.MoveToContent();
+                    part = reader.ReadSubtree();
                     try {
-                        reader.ReadStartElement(Value);
-                        value = (TValue)(valueSerializer.Deserialize(reader));
+                        part.ReadStartElement(Value);
+                        value = (TValue)(valueSerializer.Deserialize(part));
                     }
                     catch {
                         // ignored
                     } finally {
-                        reader.ReadEndElement();
+                        part.Close();
+                        reader.Read();
                         // Null keys or values are dropped; for value types the check always
                         // passes, so a failed read stores the default. A repeated key replaces the
                         // earlier value.
